A DTM's answer to a get-child-nodes request is rejected as bad XML when a byte-order mark, spaces or line breaks come before the XML declaration, even if the document itself is fine. The waiting sequence then gets an error instead of the child nodes. Such answers should be accepted like any other. Text that is not an XML document must still be rejected.

The check that sets `isXMLDoc` compares the first 14 characters of the answer with `<?xml version=` and also wants the text to be longer than that. It is a position-zero test, so a single character in front of the declaration sends the answer down the error branch, and the waiting sequence gets a `BrinoLinException` instead of a result. The comment above the check says so itself for leading whitespace and a byte-order mark. The answer comes from a DTM, which is outside this program's control, and neither kind of prefix says anything about the quality of the topology data behind it.

I want to drop those leading characters before the check and leave the check alone. Relaxing the comparison instead, for example by searching for the declaration anywhere in the text, would let through answers with arbitrary text in front. It would also leave the prefix in `xml`, and an XML declaration is only legal at the very start of a document, so a parser may well refuse it. Assigning the trimmed text back to `xml` means that whatever reads the variable afterwards sees a document that begins with its declaration, which is the only form accepted today.

The set of characters should be explicit: U+FEFF plus space, tab, carriage return and line feed, the four that XML counts as white space. `TrimStart` without arguments looks shorter, but it covers more characters than XML allows, and whether it removes U+FEFF depends on the .NET version. A small static array used with `TrimStart` handles any mix and order of the five, so a mark followed by a line break works too. I deliberately leave out a mark that was decoded wrongly into several ordinary characters, because that suggests the rest of the text may be damaged as well.

Take U+FEFF followed by `<?xml version="1.0"?>` and the document. At present the first 14 characters are the mark and `<?xml version`, without the equals sign, so `isXMLDoc` is false. With the mark trimmed they are exactly `<?xml version=`, more text follows, and `isXMLDoc` is true. Now take a carriage return and line feed followed by nothing but `<?xml version=`. That is 16 characters and fails the comparison today; trimmed, it is 14 characters and fails the length condition, so it is still rejected. An answer made only of white space shrinks to an empty string, and the length condition stops it before `Substring` runs.

An answer that already starts with the declaration has nothing to trim and gets the same verdict as before. The comment on the check and the summary at the top both describe what counts as a valid start, so they have to follow the new rule. Tests should pin down a leading mark, leading line breaks and the two combined as accepted, and a bare prefix, blank text and other text before the declaration as rejected.

@@ -4,8 +4,9 @@
  * The public method binds the proxy and starts the sequence, and the proxy unpacks the call
  * identifier and call from the sequence parameters. The implementation validates the response,
  * parses the XML against the DTMSystemTagList tag list and builds one HostDtmReference for each
- * DtmSystemTag node. Input that does not start like an XML document continues the waiting sequence
- * with a BrinoLinException instead of a result.
+ * DtmSystemTag node. A byte-order mark and white space in front of the XML declaration are ignored.
+ * Input that does not start like an XML document after that continues the waiting sequence with a
+ * BrinoLinException instead of a result.
  */
 using System;
 
@@ -30,6 +31,16 @@
 {
   internal partial class TopologyManagerActionLayer
   {
+    // Characters that are ignored in front of the XML declaration of a get-child-nodes answer: the
+    // byte-order mark and the four characters that XML itself counts as white space.
+    private static readonly char[] IgnoredBeforeXmlDeclaration = new char[]
+    {
+      '\uFEFF',
+      ' ',
+      '\t',
+      '\r',
+      '\n'
+    };
 
     public void Sequence_Action_GetChildNodesResponse(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int callIdentifier, CallRuntimeInformation call)
     {
@@ -107,9 +118,14 @@
 
   parser = new FDTDocumentParser();
         
-  // "<?xml version=" is 14 characters long, so the text must start with exactly that prefix and
-  // continue past it. Leading whitespace, a byte-order mark or a bare 14-character prefix all take
-  // the error branch.
+  // Some DTMs may put a byte-order mark or white space in front of the document. An XML declaration
+  // is only valid at the very start of the text, so these characters are removed from xml itself
+  // and not just skipped by the check below.
+  xml = xml.TrimStart(IgnoredBeforeXmlDeclaration);
+
+  // "<?xml version=" is 14 characters long, so the remaining text must start with exactly that
+  // prefix and continue past it. Any other leading text, a bare 14-character prefix or an answer
+  // of nothing but white space all take the error branch.
   isXMLDoc = xml.Length > 14 && xml.Substring(0, 14) == "<?xml version=";
 
   if (isXMLDoc)
